Receiving a support item during a battle only works properly in the simplest case. With fewer than five regular items, it lands in the wrong slot and the call fails. When one support item replaces another, the uses of the first vanish from the total use count, an attack item can stay without its background, and a finger already resting on the slot can use the newcomer by accident. Its skill effects are also never prepared ahead, unlike those of regular items. The support slot should behave correctly whatever was there before, and regular items should behave as they do now.

The item bar is five parallel lists indexed by slot, and the support item is meant to live at SupportIdx, which is 5. SetSupportItem decides between appending and overwriting by asking whether ItemCountList.Count is at most SupportIdx. That test is only right when exactly five regular entries exist. After the data is stored, the rest of the method reads ItemInfoList[SupportIdx] unconditionally, so the append branch has to have landed on index 5 or the read goes past the end.

Take three regular items. The lists have length 3, the support item is appended at index 3, and the lists end at length 4. The next statement asks for ItemInfoList[5] and throws an ArgumentOutOfRangeException. The item is also now sitting in a regular slot, with a count and a skill set, so the state is wrong even if someone catches the exception. With the new code, indexes 3 and 4 receive blank entries, the support item goes to 5, and the interface refresh reads the slot that was just written.

I could instead make the support slot's index follow the number of regular items. I reject that because SupportIdx is a public constant and BattleViewSystem compares clicked slots against it. The unit in UIItemList is picked with the same constant too. Padding the data keeps one meaning for the number 5 everywhere and leaves callers alone.

The padding could also happen in SetItem, so that the lists always hold at least five entries. I prefer to do it only when a support item arrives. A battle with three items and no support item then keeps lists of length 3, exactly as it has today, and the only situation whose shape changes is the one that currently throws.

Blank entries need care, because an index such as 3 used to be out of range and several methods return quietly on that basis. AddCount, RemoveCount, RecoveryCoolDown and ProcessItemClick all begin with a bound check. If blanks simply passed it, RemoveCount could push a blank to minus one. I therefore keep the number of blanks and treat those slots like out-of-range ones in these four methods. With two blanks, the test covers indexes 3 and 4 and nothing else. The counter starts at zero, so no slot counts as blank until padding has really taken place.

A marker inside the data would be less reliable. An empty skill array could also belong to a real item with no skills, and treating that as blank would alter AddCount for it. A count of zero is worse still, because it is the normal state of an item that has run out. BattleViewSystem already looks for counts of zero or less in ItemCountList, so a blank with count 0 probably reads there as a spent slot, which is what I want.

The second weakness is the accounting. GetTotalUseItemCount sums starting count minus remaining count per slot, and the overwrite branch sets both numbers to the new count. Suppose the regular items have contributed 2 uses and a support item with 3 charges has 1 left. The total is 4. When a new support item with 2 charges arrives, the slot's contribution becomes 2 minus 2, and the total falls back to 2. Two uses that really happened are gone.

I fix this by adding the slot's own difference to a running number just before it is overwritten, and by starting the sum from that number. In the example the total stays 4 after the replacement and becomes 5 after one use of the new item. Carrying the old item's uses into the new item's total would give the same sum, but ItemTotalCount would then no longer describe the item in the slot. SetItem resets the running number, since it rebuilds every list and starts a fresh bar.

The third weakness is in SetItemImage. When the item has a picture, a non-attack item sets BackImage.enabled to false, and nothing in that branch turns it on again. A non-attack support item followed by an attack one leaves the background hidden although its sprite is assigned. Setting enabled directly from bAttackType gives false for the first item and true for the second. I leave the empty-picture branch alone, and I do not call ShowItem(true) here. SupportUI hides the support item through ShowSupportItem(false), so showing it as a side effect of filling the slot would probably upset the way it is revealed.

The fourth is the press in progress. OnTriggerPointUp goes on to the click when IsPointDown and IsEnterIcon are both set, and a showing hint is what keeps a long press from being a click. SetSupportItem closes the hint. So a player reading the old item's hint who lifts the finger after the swap passes the hint check and uses an item they never chose. Clearing IsEnterIcon at the moment of the swap makes that release do nothing. I keep IsPointDown set because the finger is still down, and only act when the pressed slot is the support slot, so a press on slot 2 is left as it is.

The last gap is effects. SetItem plays each enabled skill's main and sub effect once at y = -100 before any item is used, presumably so that loading does not hit during play. SetSupportItem skips this entirely. I give the support item the same treatment, but only for effects not yet played for this bar, because it arrives mid-battle and repeating work there has no benefit. SetItem keeps playing shared effects once per occurrence, since the number of plays may matter to whatever pools them, and that still has to be checked before anyone trims it.

All of this argues for rewriting the filling code instead of patching two copies. The list writes, the skill array choice and the five interface calls exist twice today, and the missing effect step shows how the copies drift apart. One routine that writes a slot, one that refreshes its unit and one that prepares its effects can serve both methods. Regular items keep their order: all data first, then all interface refreshes, then effects slot by slot with main before sub.

Some limits stay. UIItemList must still contain a unit at index 5, because the hint calls index it without a bound check, and a bar given more than five regular items still has its sixth replaced by the support item. Unused units before the support slot are not redrawn. SetSupportItem still relies on SetItem having created the lists.

Tests should pin down each case by value. With three regular items, a support item ends at index 5, all five lists have length 6, and clicking slots 3 and 4 raises no event even with the cheat mode on. A replacement after two uses keeps those two in the total, and a new SetItem brings it to zero. A press on slot 5 that spans a replacement raises no event on release, while a fresh press afterwards does. BackImage follows the attack flag in both directions. An effect shared with a regular item is not played again when the support item arrives, but a new one is played once.

@@ -16,8 +16,8 @@
     public class UIItemController : MonoBehaviour
     {
         /// <summary>
-        /// SetSupportItem appends when the lists are no longer than this index. The appended entry
-        /// lands here only if they hold exactly five regular items at that point.
+        /// Slot of the support item. SetSupportItem always writes here. If there are fewer regular
+        /// items than this, it first fills the slots in between with blank entries.
         /// </summary>
         public const int SupportIdx = 5;
 
@@ -36,8 +36,8 @@
         public Sprite ButtonSpriteNormal;
 
         /// <summary>
-        /// These five lists share one index per slot and must stay the same length. SetItem and
-        /// SetSupportItem are the only places here that add entries.
+        /// These five lists share one index per slot and must stay the same length. AppendSlot is
+        /// the only place here that adds entries.
         /// </summary>
         public List<unitItem> ItemInfoList;
         public List<baseSkill[]> SkillInfoList;
@@ -60,6 +60,22 @@
         /// AddCount and RemoveCount do nothing.
         /// </summary>
         bool bCheat;
+
+        /// <summary>
+        /// Number of blank entries directly before SupportIdx. They only keep the support item at
+        /// its index and are treated like slots that do not exist.
+        /// </summary>
+        int blankSlotCount;
+
+        /// <summary>
+        /// Uses of support items that have since been replaced. Their slot no longer knows them.
+        /// </summary>
+        int replacedUseCount;
+
+        /// <summary>
+        /// Effects already played out of sight for the current item bar.
+        /// </summary>
+        HashSet<string> preparedEffects = new HashSet<string>();
 
         //------------------------------------
 
@@ -77,55 +93,31 @@
             ItemTotalCount = new List<int>();
 
             ItemCD = new List<float>();
+
+            // A new item bar starts from zero: no blank slots, no replaced support items and no
+            // prepared effects.
+            blankSlotCount = 0;
+            replacedUseCount = 0;
+            preparedEffects.Clear();
+
             for (int i = 0; i < itemList.Count; i++)
             {
                 // countList must have at least as many entries as itemList.
-                ItemCountList.Add(countList[i]);
-                ItemTotalCount.Add(countList[i]);
-
-                ItemInfoList.Add(itemList[i]);
-                // Elapsed cooldown starts at the full CoolDownTime, so every item is usable from
-                // the first click.
-                ItemCD.Add(itemList[i].CoolDownTime);
-
-                // A disabled item still gets a two-element skill array, which keeps SkillInfoList
-                // aligned with the other lists.
-                SkillInfoList.Add(itemList[i].ItemInfo.Enable ? itemList[i].SkillInfo : new baseSkill[2]);
+                WriteSlot(i, itemList[i], countList[i]);
             }
 
             //------ UI init start ------
             for (int i = 0; i < itemList.Count; i++)
             {
-                // Assumes UIItemList has a unit for every item. SetItemImage, SetCount and
-                // SetCoolDown check the bound, but the two hint calls after them do not.
-                SetItemImage(i, ItemInfoList[i].Picture, ItemInfoList[i].Property, ItemInfoList[i].IsAttackTypeIcon);
-                SetCount(i, ItemCountList[i]);
-                SetCoolDown(i);
-				UIItemList[i].SetSimpleHintText(ItemInfoList[i].SimpleDescription);
-				UIItemList[i].ShowSimpleHint(false, 0);
-            }
-
-            // Gathers the main and sub effect IDs of every enabled skill. Duplicates are not
-            // removed, so a shared effect is played once per occurrence.
-            List<string> initVFXList = new List<string>();
-			for (int i = 0; i < SkillInfoList.Count; i++)
-			{
-				for (int j = 0; j < SkillInfoList[i].Length; j++)
-				{
-					if (SkillInfoList[i][j].Enable)
-					{
-						if (!string.IsNullOrEmpty(SkillInfoList[i][j].EffectID)) { initVFXList.Add(SkillInfoList[i][j].EffectID); }
-						if (!string.IsNullOrEmpty(SkillInfoList[i][j].SubEffectID)) { initVFXList.Add(SkillInfoList[i][j].SubEffectID); }
-					}
-				}
-			}
-			Vector3 hidePos = new Vector3(0, -100, 0);
-			for (int i = 0; i < initVFXList.Count; i++)
-			{
-				// Each effect is played once at y = -100 with a zero vector, before any item is
-				// used.
-				Singleton<Obrivel.VisualEffectSingleton>.Instance.Play(initVFXList[i], hidePos, Vector3.zero);
-			}
+                RefreshSlotUI(i);
+            }
+
+            // Duplicates are not skipped here, so an effect shared by several items is played once
+            // per occurrence.
+            for (int i = 0; i < SkillInfoList.Count; i++)
+            {
+                PrepareSlotEffects(i, false);
+            }
         }
 
         public void SetSupportItem(int inID, int inCount)
@@ -134,31 +126,134 @@
             item.Item_SetInfo(inID);
             item.OwnerCount = inCount;
 
-            // The first call appends a sixth entry to every list. Later calls overwrite slot
-            // SupportIdx, replacing both the remaining and the total count.
-            if (ItemCountList.Count <= SupportIdx)
-            {
-                ItemCountList.Add(inCount);
-                ItemTotalCount.Add(inCount);
-                ItemInfoList.Add(item);
-                ItemCD.Add(item.CoolDownTime);
-                SkillInfoList.Add(item.ItemInfo.Enable ? item.SkillInfo : new baseSkill[2]);
+            // A press that is still held was meant for the slot's previous content, so its release
+            // must not use the item that arrives now.
+            CancelSlotPress(SupportIdx);
+
+            if (ItemCountList.Count > SupportIdx)
+            {
+                // Both counts of the slot are about to be overwritten, so its uses are kept aside
+                // for GetTotalUseItemCount.
+                replacedUseCount += GetSlotUseCount(SupportIdx);
             }
             else
             {
-                ItemCountList[SupportIdx] = inCount;
-                ItemTotalCount[SupportIdx] = inCount;
-                ItemInfoList[SupportIdx] = item;
-                ItemCD[SupportIdx] = item.CoolDownTime;
-                SkillInfoList[SupportIdx] = item.ItemInfo.Enable ? item.SkillInfo : new baseSkill[2];
-            }
-
-            // Refreshes the slot's UI the same way SetItem does for regular slots.
-            SetItemImage(SupportIdx, ItemInfoList[SupportIdx].Picture, ItemInfoList[SupportIdx].Property, ItemInfoList[SupportIdx].IsAttackTypeIcon);
-            SetCount(SupportIdx, ItemCountList[SupportIdx]);
-            SetCoolDown(SupportIdx);
-            UIItemList[SupportIdx].SetSimpleHintText(ItemInfoList[SupportIdx].SimpleDescription);
-            UIItemList[SupportIdx].ShowSimpleHint(false, 0);
+                FillBlankSlots();
+            }
+
+            WriteSlot(SupportIdx, item, inCount);
+            RefreshSlotUI(SupportIdx);
+            // This runs in the middle of a battle, so effects that were already prepared are
+            // skipped.
+            PrepareSlotEffects(SupportIdx, true);
+        }
+
+        //-------------- Slot part ------------------
+
+        /// <summary>
+        /// Puts an item into slot idx of all five lists, replacing what is there. idx may be at
+        /// most the current length, in which case the slot is appended.
+        /// </summary>
+        void WriteSlot(int idx, unitItem item, int inCount)
+        {
+            // A disabled item still gets a two-element skill array, which keeps SkillInfoList
+            // aligned with the other lists.
+            baseSkill[] skills = item.ItemInfo.Enable ? item.SkillInfo : new baseSkill[2];
+
+            // Elapsed cooldown starts at the full CoolDownTime, so every item is usable from the
+            // first click.
+            if (idx >= ItemCountList.Count)
+            {
+                AppendSlot(item, skills, inCount, item.CoolDownTime);
+                return;
+            }
+
+            ItemCountList[idx] = inCount;
+            ItemTotalCount[idx] = inCount;
+            ItemInfoList[idx] = item;
+            ItemCD[idx] = item.CoolDownTime;
+            SkillInfoList[idx] = skills;
+        }
+
+        void AppendSlot(unitItem item, baseSkill[] skills, int inCount, float elapsedTime)
+        {
+            ItemCountList.Add(inCount);
+            ItemTotalCount.Add(inCount);
+            ItemInfoList.Add(item);
+            ItemCD.Add(elapsedTime);
+            SkillInfoList.Add(skills);
+        }
+
+        /// <summary>
+        /// Example: with three regular items, slots 3 and 4 become blank, so the next appended
+        /// entry lands on SupportIdx.
+        /// </summary>
+        void FillBlankSlots()
+        {
+            while (ItemCountList.Count < SupportIdx)
+            {
+                AppendSlot(new unitItem(), new baseSkill[0], 0, 0);
+                blankSlotCount++;
+            }
+        }
+
+        bool IsBlankSlot(int idx)
+        {
+            return idx < SupportIdx && idx >= SupportIdx - blankSlotCount;
+        }
+
+        int GetSlotUseCount(int idx)
+        {
+            return ItemTotalCount[idx] - ItemCountList[idx];
+        }
+
+        void RefreshSlotUI(int idx)
+        {
+            // Assumes UIItemList has a unit for this slot. SetItemImage, SetCount and SetCoolDown
+            // check the bound, but the two hint calls after them do not.
+            SetItemImage(idx, ItemInfoList[idx].Picture, ItemInfoList[idx].Property, ItemInfoList[idx].IsAttackTypeIcon);
+            SetCount(idx, ItemCountList[idx]);
+            SetCoolDown(idx);
+            UIItemList[idx].SetSimpleHintText(ItemInfoList[idx].SimpleDescription);
+            UIItemList[idx].ShowSimpleHint(false, 0);
+        }
+
+        void CancelSlotPress(int idx)
+        {
+            if (!IsPointDown || !IsEnterIcon || NowSelectidx != idx) return;
+
+            // IsPointDown stays set because the pointer is still down. Dragging onto an icon
+            // selects it again as usual.
+            IsEnterIcon = false;
+            PlayClick(false, idx);
+        }
+
+        /// <summary>
+        /// Plays the main and sub effect of every enabled skill in the slot out of sight, before
+        /// the item is used.
+        /// </summary>
+        void PrepareSlotEffects(int idx, bool bOnlyNew)
+        {
+            baseSkill[] skills = SkillInfoList[idx];
+            for (int i = 0; i < skills.Length; i++)
+            {
+                if (!skills[i].Enable) continue;
+
+                PrepareEffect(skills[i].EffectID, bOnlyNew);
+                PrepareEffect(skills[i].SubEffectID, bOnlyNew);
+            }
+        }
+
+        void PrepareEffect(string effectID, bool bOnlyNew)
+        {
+            if (string.IsNullOrEmpty(effectID)) return;
+
+            // Add returns false if the effect was prepared before.
+            bool bNew = preparedEffects.Add(effectID);
+            if (bOnlyNew && !bNew) return;
+
+            Vector3 hidePos = new Vector3(0, -100, 0);
+            Singleton<Obrivel.VisualEffectSingleton>.Instance.Play(effectID, hidePos, Vector3.zero);
         }
 
         /// <summary>
@@ -178,9 +273,9 @@
 
         public void ProcessItemClick(int idx)
         {
-            // Out-of-range slots, slots without a data ID and slots without skills are ignored
-            // silently, with no cancel effect.
-            if (idx >= ItemInfoList.Count) return;
+            // Out-of-range slots, blank slots, slots without a data ID and slots without skills are
+            // ignored silently, with no cancel effect.
+            if (idx >= ItemInfoList.Count || IsBlankSlot(idx)) return;
             if (ItemInfoList[idx].DataID <= 0 || 
                 SkillInfoList[idx].Length == 0) return;
             
@@ -232,12 +327,9 @@
             {
                 ManagerBundle.GameBundle.GetSpriteAsync(strPicture, E_BundleKind.Items, unit.ItemImage); 
 
-                // This method only ever disables BackImage for non-attack items. It never enables
-                // it again.
-                if (!bAttackType)
-                {
-                    unit.BackImage.enabled = false;
-                }
+                // Set in both directions, because the slot may have held an item of the other kind
+                // before.
+                unit.BackImage.enabled = bAttackType;
             }
 
             // Mask and button share one sprite per property. Properties not listed here fall back
@@ -297,7 +389,7 @@
 
         public void AddCount(int idx)
         {
-            if (idx >= ItemCountList.Count) return;
+            if (idx >= ItemCountList.Count || IsBlankSlot(idx)) return;
             
             // Counts stay fixed while cheat mode is on.
             if (bCheat) return;
@@ -307,7 +399,7 @@
 
         public void RemoveCount(int idx)
         {
-            if (idx >= ItemCountList.Count) return;
+            if (idx >= ItemCountList.Count || IsBlankSlot(idx)) return;
 
             if (bCheat) return;
 
@@ -363,7 +455,7 @@
 
         public void RecoveryCoolDown(int idx)
         {
-            if (idx >= ItemCD.Count) return;
+            if (idx >= ItemCD.Count || IsBlankSlot(idx)) return;
             
             // Example: with CoolDownTime 10, elapsed becomes 9.5, leaving 0.5 s until the item is
             // ready.
@@ -470,7 +562,8 @@
         public void OnTriggerPointUp(int idx)
         {
             // The click goes to NowSelectidx, the last icon entered while pressed, not to the icon
-            // that reported the release.
+            // that reported the release. SetSupportItem clears IsEnterIcon when it fills the
+            // pressed slot, so that release is not a click.
             if (IsPointDown && IsEnterIcon)
             {
                 PlayClick(false, NowSelectidx);
@@ -538,12 +631,12 @@
         public int GetTotalUseItemCount()
         {
             // Sums starting minus remaining per slot. For example, totals [3, 2] and remaining [1,
-            // 2] give 2. Replacing the support item resets its total, so earlier uses of that slot
-            // drop out of the sum.
-            int useItemCount = 0;
+            // 2] give 2. A slot only describes its current item, so the uses of replaced support
+            // items come from replacedUseCount.
+            int useItemCount = replacedUseCount;
             for (int i = 0; i < ItemTotalCount.Count; i++)
             {
-                useItemCount += (ItemTotalCount[i] - ItemCountList[i]);
+                useItemCount += GetSlotUseCount(i);
             }
 
             return useItemCount;
